Passing `SearchBy` the search object of some other search gives back an empty product list, with no query run and nothing logged. That looks the same as a product with no matches, so a wiring mistake in the calling code goes unnoticed. A search object of the wrong kind should fail at once with an argument error naming both types, connected or not. Null should keep giving an empty list.

`SearchBy` takes its criteria as `IDataTransmissionObject`, so the compiler accepts any object that implements that interface. The only check on the real type is the `is` test at the top of the `try` block. When it is false, the whole query is skipped and the empty `retVal` stands. The comment there admits that this happens without a query and without logging. The header says failures are logged and swallowed, but this one is not even logged, so it leaves no trace at all.

The test mixes two different situations. A null `searchParams` carries no criteria, and an empty list is a fair answer to it. An object of another type is a programming mistake: the caller has real criteria, but in a shape this search cannot read. No data or retry can make that call succeed, so answering it with zero products is misleading. I want to split the two cases, keep today's answer for null, and throw an `ArgumentException` for the mismatch.

The position of the check matters. Inside the `try`, the exception would meet the swallowing that the header describes and end as an empty list again, so it has to sit outside. I also put it ahead of the `IsConnected` test, because the mistake is the same whether or not the database is reachable and should not hide behind a dropped connection. The cost is that a mismatched call on a disconnected manager now throws where it used to return the empty list. I considered only writing a log line for the mismatch, but the caller would still receive a result that reads as no matches.

Take a caller that passes an object of a hypothetical type `OtherSearchDTO`. Under the present lines, the `is` test is false and the caller gets a list of zero entities. Under the new lines, the call throws before anything else happens, with a message saying that `procProductSearchResultSearchDTO` was expected and `OtherSearchDTO` was received, and with `searchParams` as the parameter name. With null, the new condition is false at its first half, the cast yields null, and a connected call skips the query and returns the empty list as before. A proper `procProductSearchResultSearchDTO` passes the check and reaches the same query construction.

Since the cast now happens once at the top, the block in the `try` only has to ask whether the result is null, and its comment must speak of null alone. The header needs the exception to its empty-list rule spelled out as well. Tests should pin down the mismatch on both a connected and a disconnected manager, including the parameter name, and the empty list for null. Any caller that passes a foreign object on purpose would notice the difference; that is probably nobody, but the call sites are worth checking.

@@ -1,9 +1,10 @@
 /*
  * Looks up product search results for an inventory group and a product by running
- * dbo.procProductSearchResult. SearchBy checks the manager's connection and confirms that
- * searchParams is a procProductSearchResultSearchDTO. It then sends two Int64 identifiers and
- * loads entities through PmUtilities with the caller's strategy. Failures are logged and
- * swallowed, so every unsuccessful path returns an empty list.
+ * dbo.procProductSearchResult. SearchBy rejects a searchParams of any type other than
+ * procProductSearchResultSearchDTO with an ArgumentException, then checks the manager's
+ * connection. It then sends two Int64 identifiers and loads entities through PmUtilities with
+ * the caller's strategy. Failures during the search are logged and swallowed, so apart from
+ * the rejected type every unsuccessful path returns an empty list.
  */
 using System;
 using System.Data;
@@ -33,6 +34,20 @@
             , string loggingLevel
         )
         {
+            // Search parameters meant for another search are a mistake in the calling code, not a
+            // search without matches. This stays outside the try block so that it reaches the caller.
+            if (searchParams != null && !(searchParams is DTO.procProductSearchResultSearchDTO))
+            {
+                throw new ArgumentException
+                (
+                    string.Format("Expected search parameters of type {0} but received {1}."
+                        , typeof(DTO.procProductSearchResultSearchDTO).Name
+                        , searchParams.GetType().Name)
+                    , "searchParams"
+                );
+            }
+
+            var procInventorySearchParams = searchParams as DTO.procProductSearchResultSearchDTO;
             var retVal = new EntityList<procProductSearchResult>();
 
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
@@ -44,12 +59,10 @@
 
             try
             {
-                // A null or mismatched searchParams produces the empty list without a query and
-                // without logging.
-                if (searchParams is DTO.procProductSearchResultSearchDTO)
+                // A null searchParams carries no criteria, so it produces the empty list without a
+                // query and without logging.
+                if (procInventorySearchParams != null)
                 {
-                    var procInventorySearchParams = searchParams as DTO.procProductSearchResultSearchDTO;
-
                     var qry = new StoredProcRdbQuery("dbo", "procProductSearchResult", typeof(procProductSearchResult));
 
                     // @invGroupId and @productId are both taken from the DTO as Int64 values and
